When SA_WO_SD is asked to provide a field number it does not know, the MemberAccessException always says slot=-1, whatever was asked for. A list is worse: earlier values have already gone to the state manager when the bad number is met, leaving a half-finished hand-over. The message should give the real slot and field number. A list given to a plain SA_WO_SD should be refused before any value is passed on, naming every bad number and its position. Valid requests, the exception type and the behaviour of derived types must stay as they are.

The provider turns an absolute field number into a local slot by subtracting OpenAccessEnhancedInheritedFieldCount, then switches on that slot. Slots 0 to 83 each have a case, and everything else reaches the default branch, which throws a MemberAccessException. The rejection itself is right. What is wrong is what it says and, for a list, when it happens.

The message is a fixed literal that ends in slot=-1. The default branch catches negative slots and slots from 84 upward alike, so the literal is correct only for the one slot that happens to be -1. Anybody reading it is pointed towards a number just below the inherited count, even when the true cause is a number beyond the last case. The field number, which is what the caller actually passed, does not appear at all.

The plural method makes this harder to recover from. It walks the array and calls OpenAccessEnhancedProvideField for each entry, and its own summary admits that an out-of-range number throws after the earlier fields have been handed over. The state manager then holds some of the values it asked for and not others, and the exception does not say how far the walk got.

Take an inherited count of 3 and the list 8, 93. Today 8 becomes slot 5 and hnf is provided as a string. Then 93 becomes slot 90, the default branch is reached, and the message says slot=-1. With the new code both numbers are checked first, so hnf is never handed over, and the details in the message read slot=90, fieldNumber=93, index=1.

For a single call with the same inherited count, field number 2 gives slot -1. The present text is accidentally right there. The new text carries slot=-1, fieldNumber=2, so it also says which absolute number was passed. Field number 87 gives slot 84, the first one past the last case, and that is reported as 84 instead of -1.

I keep the exception type and the opening words of the message, up to and including provideField_invalidSlotNumber. A handler that catches MemberAccessException goes on working, and so does a search for that marker. Code that compares the entire text would notice the difference, but such a comparison would be resting on a slot number that is usually false, and correcting that number is the purpose here.

For the list I considered catching the exception inside the loop and wrapping it with the index. That improves the report but not the partial hand-over, because values already passed to the state manager cannot be called back from here. A separate pass over the numbers before the loop solves both, and it costs only a subtraction and two comparisons per valid entry. It touches neither the state manager nor any backing field.

Since the pass runs before anything happens, it has no reason to stop at the first bad number. It collects each one with its slot, field number and index and throws once at the end. A list with two wrong entries then needs one look instead of two. The entries are joined with semicolons in array order, and numbers are formatted with the invariant culture so the text does not vary with the machine's settings.

The check needs to know how many slots exist, and the switch cannot be asked. I therefore introduce a private constant of 84 and say beside it, and again above the switch, that it grows with the cases. This is a second place to maintain, which I do not love. The alternative is to replace the switch with a table of delegates, which would rewrite every binding and put the typed calls at risk for the sake of one bound. I keep the default branch as well, so if the two ever drift apart, a missing case still throws instead of passing silently.

Derived types need care, because both provider methods are virtual. A subclass could override the single-field method to accept numbers beyond this class's slots and rely on the inherited loop. Checking its list against 84 would refuse numbers that work for it today. So the early check runs only when the runtime type is exactly SA_WO_SD, and a derived instance goes straight to the loop as now. I know of callers across the program that construct SA_WO_SD directly, so the plain type is the one that matters in practice.

The conversion from field number to slot moves into one small helper used by both the single call and the check, so the two cannot disagree about what a number means. It stays an instance method because I do not want to assume how the inherited count is declared. An extreme field number that wraps during the subtraction is no special case: the wrapped slot is tested against the same bounds and described as it is.

A few edges keep their present result. An empty array does nothing, a repeated valid number is still provided each time it appears, and a null array still fails with a NullReferenceException at the Length read, now in the check. One edge does shift: with no state manager attached, a list that starts with a valid number and contains a bad one fails today with NullReferenceException at the first call, and will now report the bad number instead. That follows from refusing the list before any value is passed on. A wholly valid list without a state manager still ends in NullReferenceException.

The guarantee covers numbers only. If the state manager itself throws while taking a value, the earlier values have still been delivered, and I word the summary so that it does not promise more. I also leave the plural replacer alone: it delegates to a different single-field method, and whether that one accepts exactly the same slots has to be checked before it gets a similar rule.

Tests should use a recording state manager. With a list of one good and one bad number, nothing may be recorded, and the message must hold the real slot, field number and index. With two bad numbers, both must appear in order. A list of all 84 slots must record 84 calls in order, which also catches a constant set too low, and slot 84 must be rejected both singly and in a list. Finally, a small subclass that overrides the single-field method to accept one extra number should be able to receive that number through the plural method, which pins down the exact-type condition.

@@ -4,11 +4,15 @@
  * field number to one of 84 local slots. It passes that slot's backing value to the state manager
  * with a call typed to the field: string, object, or nullable DateTime, bool, decimal or int. The
  * plural provider and replacer walk an array of field numbers and delegate one number at a time.
+ * For a plain SA_WO_SD the plural provider first checks the whole array, so that an unknown
+ * number is refused before any value has been passed on.
  * The flag and pre-serialization hooks do nothing when no state manager is attached, while the
  * provider uses the state manager without that check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -17,10 +21,16 @@
 {
     public partial class SA_WO_SD : IEntity, PersistenceCapable
     {
+        // Number of local slots that have a case in OpenAccessEnhancedProvideField. Valid slots run
+        // from 0 up to, but not including, this value. The plural provider checks against it, so it
+        // has to change together with the cases.
+        private const int ProvidedSlotCount = 84;
+
         /// <summary>
         /// Pushes the current value of one persistent field to the state manager. The state manager
         /// is used without a null check, so this should only run while one is attached; otherwise
-        /// the matching case throws NullReferenceException.
+        /// the matching case throws NullReferenceException. A number without a matching case throws
+        /// MemberAccessException, whose message gives the slot and the field number.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideField(int fieldNumber)
@@ -28,14 +38,14 @@
             // Read once into a local so the chosen case works with a single state manager
             // reference.
             StateManager sm = OpenAccessEnhancedStateManager;
-            // Subtracting the inherited field count makes the number local to this class: with an
-            // inherited count of 3, field number 8 becomes slot 5 and is provided as the string
-            // hnf.
-            int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+            // With an inherited count of 3, field number 8 becomes slot 5 and is provided as the
+            // string hnf.
+            int slot = GetProvidedSlot(fieldNumber);
 
             // Slots 0 to 83 are each bound to one backing field, and the overload used follows
             // that field's type. Adding, reordering or retyping a field therefore means editing
-            // its case here so the right value reaches the state manager.
+            // its case here so the right value reaches the state manager. When the number of cases
+            // changes, ProvidedSlotCount has to follow.
             switch (slot)
             {
                 // Each case returns right after its call, so exactly one field is provided per
@@ -124,11 +134,12 @@
                 case 81: sm.ProvidedNullableField<DateTime>(this, fieldNumber, hmh); return;
                 case 82: sm.ProvidedNullableField<DateTime>(this, fieldNumber, hmi); return;
                 case 83: sm.ProvidedStringField(this, fieldNumber, hmk); return;
-                // Any slot outside 0 to 83 ends here with a MemberAccessException rather than
-                // being ignored. That includes a negative slot, which occurs when the field number
-                // is below the inherited count.
+                // Any slot outside 0 to 83 that gets this far ends here with a
+                // MemberAccessException rather than being ignored. That includes a negative slot,
+                // which occurs when the field number is below the inherited count. The message
+                // carries the real numbers, so the two directions can be told apart.
                 default:
-                    throw new MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    throw CreateInvalidSlotException(DescribeInvalidSlot(fieldNumber, slot));
             }
         }
 
@@ -174,13 +185,21 @@
         }
 
         /// <summary>
-        /// Batch form of the single-field provider, working in array order. An out-of-range number
-        /// throws partway through, after the earlier fields have already been handed to the state
-        /// manager.
+        /// Batch form of the single-field provider, working in array order. For a plain SA_WO_SD
+        /// all numbers are checked first: if any is out of range, a MemberAccessException naming
+        /// every such number is thrown and no field is handed to the state manager. The check
+        /// covers the numbers only; an exception raised by the state manager itself can still end
+        /// the batch partway through.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
+            // A derived type may accept further numbers in its own override of the single-field
+            // provider. The slot count of this class says nothing about those, so such an instance
+            // goes straight to the loop and each number is judged when its turn comes.
+            if (GetType() == typeof(SA_WO_SD))
+                CheckProvidedFieldNumbers(fieldNumbers);
+
             for (int i = 0; i < fieldNumbers.Length; i++)
             {
                 OpenAccessEnhancedProvideField(fieldNumbers[i]);
@@ -196,5 +215,57 @@
         {
             return new SA_WO_SD();
         }
+
+        /// <summary>
+        /// Makes an absolute field number local to this class by subtracting the inherited field
+        /// count. The result is not checked and can lie outside the valid slots.
+        /// </summary>
+        private int GetProvidedSlot(int fieldNumber)
+        {
+            return fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+        }
+
+        /// <summary>
+        /// Describes one rejected field number for the message of the exception.
+        /// </summary>
+        private static string DescribeInvalidSlot(int fieldNumber, int slot)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "slot={0}, fieldNumber={1}", slot, fieldNumber);
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the single-field provider and the batch check, so both
+        /// report an unknown number with the same type and the same leading text.
+        /// </summary>
+        private static MemberAccessException CreateInvalidSlotException(string details)
+        {
+            return new MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, " + details + ")");
+        }
+
+        /// <summary>
+        /// Throws when at least one number has no slot in this class. Neither the state manager nor
+        /// any backing field is touched.
+        /// </summary>
+        private void CheckProvidedFieldNumbers(int[] fieldNumbers)
+        {
+            // Stays null for a valid array, which is the normal case.
+            List<string> invalid = null;
+
+            for (int i = 0; i < fieldNumbers.Length; i++)
+            {
+                int slot = GetProvidedSlot(fieldNumbers[i]);
+                if (slot >= 0 && slot < ProvidedSlotCount)
+                    continue;
+
+                // Keep going after the first bad number, so one exception names them all.
+                if (invalid == null)
+                    invalid = new List<string>();
+                invalid.Add(DescribeInvalidSlot(fieldNumbers[i], slot)
+                    + ", index=" + i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (invalid != null)
+                throw CreateInvalidSlotException(string.Join("; ", invalid.ToArray()));
+        }
     }
 }
